The auto-promote dialog handler is harder to read than its behaviour warrants. The code that switches the two dialog buttons between states is written out twice, once before the ad and once after it. The click wiring includes unsubscribe statements that can never remove anything, suggesting a protection that does not exist. The ad result handling also nests its outcomes one level deeper than needed. Please simplify this so that the button state rule lives in one place and the wiring says only what it does. What players see and the order of events must stay exactly as they are.

The handler opens the dialog, attaches two click handlers and, for the ad button, holds both buttons in Pending while the ad runs. None of that is wrong from the player's side. The trouble is that the code says some things twice and says one thing that is not true, so a maintainer has to work out which lines matter before touching any of them.

The untrue part is the wiring. Each subscription is preceded by a `-=` with a freshly written lambda. C# compares delegates by target and method, and two separate lambda expressions compile in practice to two separate methods, even when their text is identical. So `onWatchAdsButtonClick -= () => ...` looks for a delegate that was never attached and leaves the handler list as it was. The same goes for `onUseGemsButtonClick`.

Take a dialog whose click lists are empty. Under the present lines the `-=` leaves the list empty and the `+=` brings it to one handler. With only the `+=` it also ends at one. If a dialog arrived with one handler already attached by an earlier run of this code, both forms end at two. The subtraction makes no difference in either case, so I can drop it without changing behaviour.

I considered making the unsubscribe real by keeping the delegates in fields. That would change what happens if the overlay controller ever hands back an instance it has used before, and it would add state to a handler that otherwise passes everything through parameters. Whether dialogs are reused there still has to be checked. If they are, that is a behaviour fix to be made on its own, and it will be easier to notice once the code no longer appears to deal with it.

The duplicated part is the button state. Before the ad, a null check guards two assignments to `ButtonState.Pending`; in the callback, the same null check guards the same two assignments to `ButtonState.Normal`. The rule is really that both buttons always move together and that a missing dialog is skipped. I put that in a small private static helper, `SetButtonStates`, taking the view and the target state. Anyone who later needs to include another control has one body to change, and the two moments cannot drift apart.

The null check belongs inside the helper, since both places have it today. The ad finishes some time after the click, so the dialog may well be gone by then, and the check is what keeps the button update harmless. I keep the comparison as `== null` on the view's own type, not a null-conditional access, because a Unity component that has been destroyed is probably only recognised as null through the overloaded operator.

In the callback, the success branch comes first and the failure message sits in the `else`. I turn this round: failure shows its message and returns, and the success steps then follow at the outer level. With `success` false, the present lines set both buttons to Normal and call `UIUtil.AddFloatingText(ScriptLocalization.Error.TryLater)`; the new ones do exactly that and stop. With `success` true, both versions set the buttons to Normal, call `view.Close()` and then forward `viewEvent` through `context.view?`. The order is the same in each case.

One asymmetry stays on purpose. The button update tolerates a missing dialog, but the success path calls `view.Close()` without a check. Adding a guard there would mean deciding whether the promotion should still be forwarded when the dialog has vanished, and that is a question of behaviour, not of tidying. I also leave the event being taken from the pool before the ad starts, because the failure path's handling of that object is a separate matter.

Little else has to move. The class is registered by type against `ViewEventStaffPromoterAutoPromoteClickedData`, so its name and its place in the handler hierarchy stay put, and the new helper is private. The comment about the lambdas capturing the context and the dialog is still true of both subscriptions and now sits directly above the pair. The remark that Pending lasts until the ad callback restores the buttons is also still right, so it moves up to the call that sets that state.

A test should pin the ad flow with a stubbed ad service. After the click, both buttons are Pending. On a false result both are Normal, the dialog is still open, the try-later text has been shown and no promote event has been forwarded. On a true result the dialog closes before the view receives the event, and the event arrives once. A further case with the dialog destroyed before a false result should show that the button update is skipped without throwing and the message still appears. Opening a fresh dialog and clicking each button once should trigger each handler once.

@@ -43,12 +43,9 @@
             promoteDialog.Initialize(coreGame, context.view);
             promoteDialog.Open();
 
-            promoteDialog.onWatchAdsButtonClick -= () => OnWatchAdsButtonClick(context, promoteDialog);
             // Each lambda captures the context and this dialog instance, so the click handlers act
             // on the dialog they came from.
             promoteDialog.onWatchAdsButtonClick += () => OnWatchAdsButtonClick(context, promoteDialog);
-
-            promoteDialog.onUseGemsButtonClick -= () => OnUseGemsButtonClick(context, promoteDialog);
             promoteDialog.onUseGemsButtonClick += () => OnUseGemsButtonClick(context, promoteDialog);
 
 
@@ -56,35 +53,41 @@
 
         private void OnWatchAdsButtonClick(GameLogicContext context, StaffPromoterAutoPromoteView view)
         {
-            // make all button disabled
-            if (view != null) {
-                // Both buttons go to Pending so neither can be pressed while the ad runs; the ad
-                // callback restores them.
-                view.watchAdsButton.buttonState = ButtonState.Pending;
-                view.useGemsButton.buttonState = ButtonState.Pending;
-            }
+            // Both buttons go to Pending so neither can be pressed while the ad runs; the ad
+            // callback restores them.
+            SetButtonStates(view, ButtonState.Pending);
 
             // The event object is taken from the pool before the ad starts and forwarded only if
             // the ad succeeds.
             var viewEvent = EventDataPool.instance.GetViewEventStaffWatchAdToPromoteData();
             context.ai.WatchAd("Staff_Cafe_Oliver", SkyAdsCategory.StaffPromote, ((success) => {
-                if (view != null) {
-                    view.watchAdsButton.buttonState = ButtonState.Normal;
-                    view.useGemsButton.buttonState = ButtonState.Normal;
-                }
+                SetButtonStates(view, ButtonState.Normal);
 
-                if (success)
-                {
-                    // On success the dialog closes before the view receives the promote event.
-                    view.Close();
-                    context.view?.OnViewEventStaffWatchAdToPromote(viewEvent);
-                } else
+                if (!success)
                 {
                     // Failure leaves the dialog open with buttons re-enabled and shows a localized
                     // try-later message.
                     UIUtil.AddFloatingText(ScriptLocalization.Error.TryLater);
+                    return;
                 }
+
+                // On success the dialog closes before the view receives the promote event.
+                view.Close();
+                context.view?.OnViewEventStaffWatchAdToPromote(viewEvent);
             }));
+        }
+
+        /// <summary>
+        /// Puts both dialog buttons into the same state; does nothing when the dialog is gone.
+        /// </summary>
+        private static void SetButtonStates(StaffPromoterAutoPromoteView view, ButtonState state)
+        {
+            if (view == null) {
+                return;
+            }
+
+            view.watchAdsButton.buttonState = state;
+            view.useGemsButton.buttonState = state;
         }
 
         private void OnUseGemsButtonClick(GameLogicContext context, StaffPromoterAutoPromoteView view)
